The temperature colour scale in the palette looks muddy between its stops. Gauges and the cooler scene colour their readings by temperature, but the blend is done directly on the stored sRGB byte values. Midpoints come out darker and greyer than either neighbouring stop; the green-to-yellow band around the mid-50s is the clearest case. Each channel is also truncated rather than rounded. The wanted result is a smooth temperature scale that blends in linear light and keeps every stop colour exact. The existing general-purpose colour blend must keep its current behaviour for the code that uses it.

Today `Temp` finds the two stops around the given temperature and hands them to `Lerp` with the fraction between them. `Lerp` interpolates each of A, R, G and B as a plain byte value and casts the result back to `byte`. Those values are gamma-encoded sRGB, so halfway between two byte values is not halfway in light intensity. When one channel rises while another falls, the mix dips in brightness. The `(byte)` cast also truncates, so every intermediate channel is pulled down by up to one step.

Take `Temp(56)`. It falls between the 50 stop (#34D399, which is 52,211,153) and the 62 stop (#FACC15, which is 250,204,21), with k = 0.5. The current code gives R = 52 + 198·0.5 = 151, G = 211 − 3.5 = 207.5, truncated to 207, and B = 153 − 66 = 87. That is (151, 207, 87), a dull olive. Blending the same stops in linear light gives roughly (187, 208, 112). That is a clear yellow-green that sits visually between the two stops, which is what the doc comment's "56 is halfway between the 50 and 62 stops" is meant to promise.

The obvious shortcut is to change `Lerp` itself. I don't want to. `Lerp` is public, and the cooler scene uses it for its own effects: a horizontal hot-to-cool gradient across the core, and `Lerp(fluid, Colors.White, 0.35)` to lighten the tube highlight. Those were tuned against the current byte-space behaviour, and the task is explicitly about the temperature scale. Instead I add a separate public `LerpLinear` beside `Lerp` and switch only `Temp` to it. `Lerp` stays byte for byte the same, truncation included, so every other caller gets what it gets today. `ArcGauge` and `CoolerScene` call `Temp` directly for temperature readings, so they pick up the better scale without any change on their side.

For the conversion I use the standard sRGB transfer functions. Decoding uses v/12.92 below 0.04045 and ((v+0.055)/1.055)^2.4 above it. Encoding uses the inverse, with the 0.0031308 breakpoint. There are only 256 possible input bytes, so decoding goes through a static table built once by a small builder method. Encoding can't use a table because its input is a continuous double. It clamps to 0..1, applies the curve and rounds with `Math.Round` instead of truncating. Alpha is not gamma-encoded, so `LerpLinear` blends it directly, but it rounds there too. All stops are opaque anyway, so alpha stays 255 for `Temp`.

One ordering detail matters. Static field initialisers run in textual order, and `TempStops` only calls `Hex`, so it doesn't depend on the new table. The table is first read when `Temp` or `LerpLinear` is called, and by then the type is fully initialised. I place the table and the helpers after `Lerp` so they stay grouped with the blending code.

For edge cases, `Temp` keeps its structure. At or below 20 it returns the first stop untouched. Above 95, or for NaN (where every comparison is false), it falls through to the last stop. When t lands exactly on an interior stop, the loop hits `t <= TempStops[i].T` with k = 1. `LerpLinear` must then reproduce c1 exactly. Decoding and re-encoding with rounding round-trips every byte value in double precision, so stop colours stay exact. `k` is clamped in `LerpLinear` just as in `Lerp`, so out-of-range fractions behave the same way.

A few comments need updating so they stay true. The Portuguese comment above `TempStops` gets a line saying that blending between stops happens in linear light. The `Temp` summary now says the blend is in linear light, so "halfway" means halfway in intensity, not in raw values. `LerpLinear` gets a summary that explains how it differs from `Lerp` and that alpha is blended directly.

Tests should pin down several things. Round-tripping all 256 bytes through the table and `ToSrgb` should return the same byte. `Temp` at each stop temperature should return that stop's colour exactly. `Temp(56)` should come out noticeably brighter in R and B than the old (151, 207, 87), close to (187, 208, 112). Values below 20 and above 95 should keep returning the first and last stops. A regression check should confirm that `Lerp(a, b, 0.5)` still returns the truncated byte-space result, so the cooler scene's gradients are untouched.

@@ -10,6 +10,7 @@
     public static readonly Color Idle = Hex("#475569");
 
     // Mapa de temperatura por cor: azul (frio) → ciano → verde → amarelo → laranja → vermelho.
+    // A mistura entre paradas é feita em luz linear (LerpLinear) para evitar tons escuros e sujos no meio.
     private static readonly (double T, Color C)[] TempStops = {
         (20, Hex("#3B82F6")), (35, Hex("#22D3EE")), (50, Hex("#34D399")), (62, Hex("#FACC15")), (72, Hex("#FB923C")), (85, Hex("#EF4444")), (95, Hex("#DC2626"))
     };
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Below 20 the result stays the first blue and above 95 the last red. In between it blends
-    /// linearly, so 56 is halfway between the 50 and 62 stops.
+    /// in linear light, so 56 is halfway between the 50 and 62 stops in intensity rather than in
+    /// raw sRGB byte values, and each stop temperature returns its stop colour exactly.
     /// </summary>
     public static Color Temp(double t) {
         if (t <= TempStops[0].T) { return TempStops[0].C; }
@@ -25,7 +27,7 @@
             if (t <= TempStops[i].T) {
                 (double t0, Color c0) = TempStops[i - 1];
                 (double t1, Color c1) = TempStops[i];
-                return Lerp(c0, c1, (t - t0) / (t1 - t0));
+                return LerpLinear(c0, c1, (t - t0) / (t1 - t0));
             }
         }
         return TempStops[^1].C;
@@ -38,6 +40,37 @@
             (byte)(a.R + (b.R - a.R) * k),
             (byte)(a.G + (b.G - a.G) * k),
             (byte)(a.B + (b.B - a.B) * k));
+    }
+
+    // sRGB byte → linear light, precomputed once for all 256 channel values.
+    private static readonly double[] ToLinear = BuildLinearTable();
+
+    private static double[] BuildLinearTable() {
+        var table = new double[256];
+        for (int i = 0; i < 256; i++) {
+            double v = i / 255.0;
+            table[i] = v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+        return table;
+    }
+
+    private static byte ToSrgb(double linear) {
+        linear = Math.Clamp(linear, 0, 1);
+        double v = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        return (byte)Math.Round(v * 255);
+    }
+
+    /// <summary>
+    /// Like Lerp, but the colour channels blend in linear light and are rounded back to sRGB, so
+    /// midpoints keep their brightness. Alpha is not gamma-encoded and blends directly.
+    /// </summary>
+    public static Color LerpLinear(Color a, Color b, double k) {
+        k = Math.Clamp(k, 0, 1);
+        return Color.FromArgb(
+            (byte)Math.Round(a.A + (b.A - a.A) * k),
+            ToSrgb(ToLinear[a.R] + (ToLinear[b.R] - ToLinear[a.R]) * k),
+            ToSrgb(ToLinear[a.G] + (ToLinear[b.G] - ToLinear[a.G]) * k),
+            ToSrgb(ToLinear[a.B] + (ToLinear[b.B] - ToLinear[a.B]) * k));
     }
 
     public static Color WithAlpha(Color c, double a) => Color.FromArgb((byte)(Math.Clamp(a, 0, 1) * 255), c.R, c.G, c.B);
